Skill timing is only available as separate numbers: seconds left on the effect, seconds left on the cooldown, and a level check. A running skill also reports a positive cooldown, so any screen that wants to show a skill as locked, running, cooling down or usable has to combine the three itself and get the order right. I want to ask for one skill's current situation and get a single clear answer, along with the seconds until a running effect or a cooldown ends. Existing timing results and the gold and damage bonuses must stay as they are.

Both remaining times come from the same stored value. GetCDTime and GetCastTime each read skillTimes at skillId - 1, add their own length and subtract the server time. That is economical, but the two numbers overlap: from the moment of a cast, the effect and the cooldown count down side by side, and neither number alone says what the skill is doing.

The trap is the cooldown. A positive GetCDTime looks like a skill that is cooling down, yet it is equally positive while the effect is still running. Code that tests the cooldown first shows the wrong thing for the whole active period. The right order is lock, then effect, then cooldown, and nothing in this class states that order. The comment in GetCastTime only says that other methods use a "> 0" test, which leaves every reader to repeat it.

A cast at 1000 with an effective duration of 30 and an effective cooldown of 300 shows this. At server time 1010, GetCastTime gives 20 and GetCDTime gives 290, so today a caller holds two positive numbers and has to know which one wins. With the new query the same moment is Active with 20 seconds left. At 1200 the present methods give -170 and 100, and the new answer is Cooling with 100 seconds left.

I put the answer in a small enum with four values, Locked, Active, Cooling and Ready, and one method that returns it. Separate yes-or-no methods for each situation would be the obvious alternative, but they would hand the ordering problem straight back to whoever calls them. Four exclusive values make a contradictory reading impossible. I nest the enum in SkillData because it only has meaning next to these methods, and because that keeps a fairly generic name out of the namespace.

The active test deserves a name of its own. GetGoldRatio asks whether GetCastTime(4) is above zero and GetDpsAddRatio asks the same for skill 2, and the state query needs it a third time. I give it one method, IsSkillActive, and let all three use it. The comparison is the same strict one, so gold still gets 0.01 while skill 4 runs and 0 otherwise, and the damage bonus switches on and off at the same second as before.

The boundaries need care. At server time 1030 in the example, GetCastTime is exactly 0, so the skill is no longer active, and the cooldown still has 270 seconds to go, which makes it Cooling. At 1300, GetCDTime is exactly 0. I treat that as Ready, because no seconds remain. The current comment says the cooldown is negative once the skill is ready, which is off by that one second under this reading, so I reword it to zero or negative. The calculation beneath it does not move.

The lock check comes first. It reuses the existing comparison, where a level equal to level_unlock already counts as unlocked. If the level can ever drop while an effect is running, the state then reads Locked even though the effect has time left. I accept that, since a skill the player cannot use should look unusable, and the bonus methods ask IsSkillActive directly, so they do not start depending on the level. Whether a level drop happens in practice still has to be checked.

Another case is a duration longer than the cooldown, which rune and pet adjustments could probably produce. The cooldown would then be over while the effect is still running. The state stays Active until the effect ends, which matches what the player sees. A caller that wants to allow an early recast can still read GetCDTime, whose results I leave alone.

The stored list may also be short. Both timing methods index it directly, so a skill without a slot makes them throw. For the state query I would rather say something useful: an unlocked skill with no recorded time has probably never been cast, and that is Ready. The check compares the list's Count with skillId, so skill 6 needs six entries. I keep it inside the new method and do not touch how GetCDTime and GetCastTime behave on a short list. The identifiers from 11 to 16 in defendSkillList follow the same rule, so with only six entries an unlocked one reads as Ready. If those skills keep their timing elsewhere, this query is not the right source for them.

The countdown belongs next to the state, because otherwise a screen would read the state and then pick between the two timing methods again. GetStateTime makes that choice: effect seconds while Active, cooldown seconds while Cooling, and 0 for Locked and Ready. It never returns a negative number, since the two timed states are only reported when their own remaining time is above zero. It computes the time a second time after deciding the state, which is a handful of arithmetic on a few skills and not worth a combined result type.

Nothing that exists changes its name, signature or result. The fight components walk skillList by position and the unit component asks GetColdTime for its own figure; neither is affected by an extra enum and three extra methods. Nothing new is saved either, because the state is derived on each call from data already held, so there is no second record that could drift away from the timestamp.

Tests should pin the order and the edges rather than the plain middle cases. With the cast at 1000 as above, I would check 1029, 1030, 1299 and 1300, expecting Active with 1, Cooling with 270, Cooling with 1 and Ready with 0. Beyond that, a skill one level short of its unlock should be Locked with 0, an unlocked skill with no slot should be Ready without throwing, and both bonuses should be present at 1029 and gone at 1030 when their skill has those same lengths.

@@ -20,6 +20,21 @@
         public static List<int> defendSkillList = new List<int>() { 11, 12, 13, 14, 15, 16 };
 
         /// <summary>
+        /// 技能状态
+        /// </summary>
+        public enum SkillState
+        {
+            // The level is still below level_unlock.
+            Locked,
+            // The effect is running; the cooldown counts down at the same time.
+            Active,
+            // The effect has ended but the cooldown has not.
+            Cooling,
+            // Unlocked, not active and off cooldown.
+            Ready
+        }
+
+        /// <summary>
         /// 获取所有技能数据
         /// </summary>
         /// <returns></returns>
@@ -34,7 +49,7 @@
         /// <returns></returns>
         public double GetGoldRatio()
         {
-            if (GetCastTime(4) > 0)
+            if (IsSkillActive(4))
             {
                 return 0.01;
             }
@@ -52,8 +67,9 @@
         public int GetCDTime(int skillId)
         {
             int serverTime = GlobalVar.Me.runicData.skillTimes[skillId - 1];
-            // Remaining cooldown in seconds, negative once the skill is ready. For example, cast
-            // at 1000 with an effective cooldown of 300 and server time 1200 gives 100.
+            // Remaining cooldown in seconds, zero or negative once it is over. For example, cast
+            // at 1000 with an effective cooldown of 300 and server time 1200 gives 100. It is also
+            // positive while the skill is active; GetSkillState tells the two apart.
             int time = serverTime + GetCDMaxTime(skillId) - Singleton<TimeUtils>.Instance.serverTime;
             return time;
         }
@@ -66,10 +82,19 @@
         public int GetCastTime(int skillId)
         {
             int serverTime = GlobalVar.Me.runicData.skillTimes[skillId - 1];
-            // Positive while the skill is still active; other methods use "> 0" as the active
-            // test.
+            // Positive while the skill is still active; IsSkillActive holds that test.
             int time = serverTime + GetCastMaxTime(skillId) - Singleton<TimeUtils>.Instance.serverTime;
             return time;
+        }
+
+        /// <summary>
+        /// 技能是否生效中
+        /// </summary>
+        /// <param name="skillId"></param>
+        /// <returns></returns>
+        public bool IsSkillActive(int skillId)
+        {
+            return GetCastTime(skillId) > 0;
         }
 
         /// <summary>
@@ -155,6 +180,52 @@
             return GetLevel() >= Skill_info.Get(sId).level_unlock;
         }
 
+        /// <summary>
+        /// 获取技能当前状态
+        /// </summary>
+        /// <param name="skillId"></param>
+        /// <returns></returns>
+        public SkillState GetSkillState(int skillId)
+        {
+            if (!isUnlock(skillId))
+            {
+                return SkillState.Locked;
+            }
+
+            // The time list can be shorter than the skill list; a skill without a slot has no
+            // recorded cast, so nothing is running.
+            if (GlobalVar.Me.runicData.skillTimes.Count < skillId)
+            {
+                return SkillState.Ready;
+            }
+
+            // Active is tested before the cooldown because both run from the same cast time.
+            if (IsSkillActive(skillId))
+            {
+                return SkillState.Active;
+            }
+
+            return GetCDTime(skillId) > 0 ? SkillState.Cooling : SkillState.Ready;
+        }
+
+        /// <summary>
+        /// 获取当前状态剩余时间, 未解锁或可用时为0
+        /// </summary>
+        /// <param name="skillId"></param>
+        /// <returns></returns>
+        public int GetStateTime(int skillId)
+        {
+            switch (GetSkillState(skillId))
+            {
+                case SkillState.Active:
+                    return GetCastTime(skillId);
+                case SkillState.Cooling:
+                    return GetCDTime(skillId);
+                default:
+                    return 0;
+            }
+        }
+
         public int GetUnlockLevel(int skillId)
         {
             return Skill_info.Get(skillId).level_unlock;
@@ -220,7 +291,7 @@
         {
             double ret = 0f;
             Skill_info info = Skill_info.Get(2);
-            if (GetCastTime(2) > 0)
+            if (IsSkillActive(2))
             {
                 // The skill 2 value is stored scaled by 10000, so 2500 gives a 0.25 bonus, and
                 // only while the skill is active.
